Long names are lost on printed reports. Rows of name, quantity and value, rows of name and value, and rows that end in a percent all chop the name at its column edge, while quantity/name/value rows already wrap it. Please make the first three wrap as well. The quantity, amount and percent should stay on the first row, with the rest of the name beneath, under the name column and respecting any left margin. Names that fit must print exactly as now. If a value leaves fewer than eight columns for the name, cutting is still fine. The call that returns a single name/value line must keep returning one cut line.

The formatters here disagree about what to do with a name that is too wide. GetTextItemsForQtyNameValue splits it with SplitTextInLines and prints the remaining segments on later rows. GetTextItemsForNameQtyValue, GetTextItemsForNameValueTextLineItem and GetTextItemsForQtyNameValuePercentTextLineItem all end up at a PadRight followed by a Substring, so everything past the column edge disappears without a trace. On a sales or tax report that can make two different articles print as the same text.

The name/quantity/value row shows it well. In standard mode the name column is 25 wide. The name "Sandwich poulet crudites maison" has 31 characters, so with quantity "2" and value "13.00" the present row holds "Sandwich poulet crudites ", then the quantity in 7 columns, a space and the value in 9. The word "maison" is gone. I want that same first row followed by a second one holding "maison". The exact break point belongs to SplitTextInLines, which probably breaks at spaces, so I treat the word boundary as its business.

The percent row is tighter. Its name column is 16 in standard mode and 10 in compact mode, so "Taxe reduite alimentaire" prints today as "Taxe reduite ali". With wrapping, the first row should carry "Taxe reduite" beside the quantity, value and percent, and the next row should carry "alimentaire" seven columns in, which is the 6-column quantity plus the space after it.

The splitting rule already exists inside GetTextItemsForQtyNameValue: keep a short name whole, split a long one, and fall back to one empty segment if the split returns nothing. Copying it three more times would invite the formatters to drift apart again, so I move it into one private method, SplitNameInLines, and let all four row formats use it. The quantity/name/value output stays the same, because its columns are 18 and 23 wide and the conditions for splitting are unchanged at those widths.

The name/value line needs more care, because its name column is not fixed. The value takes at least 10 or 12 columns and grows to fit its text, so the name gets whatever is left. A 41-character value on a 42-character line leaves zero columns. Calling SplitTextInLines with a width of zero is asking for trouble, and a width of one or two would turn a long name into a tall strip of single letters. I therefore refuse to wrap below eight columns and keep today's cut there. Eight sits under the narrowest fixed name column, the compact percent row's 10, so the limit only ever matters for name/value lines.

GetTextItemForNameValue returns a single TextItem, and the tax report adds its result straight to a list. Making it return several rows would break that call, and putting line breaks inside Text would push a layout concern onto whatever prints the item. I leave its contract alone: one line, with the name cut as before. Wrapping for this format belongs in GetTextItemsForNameValueTextLineItem, which already returns a list.

To wrap there, that method has to know how wide the name column will be before the line is built. The arithmetic currently sits in the middle of GetTextItemForNameValue. Recomputing it in a second place would be fragile, and measuring a finished row to deduce the column would be obscure. I separate the layout into GetNameValueLayout, which takes the value length, the mode and the requested font size and returns both widths plus the font size actually used. The single-line builder and the wrapping method then read the same numbers and cannot disagree.

The returned font size matters as well. Header and title sizes are rendered as Header3 in standard mode and as Normal in compact mode, so a continuation row that simply copied the requested size could print larger than the row above it. Taking the size from the layout keeps every row of one item consistent. The weight is passed through unchanged on both kinds of row.

The left margin needs thought too. At present the margin spaces are prepended to the name, and the combined text is cut. If I split that combined text, the spaces would only affect the first segment, and the split might treat leading blanks in its own way. I split the bare name at the column width minus the margin, then put the margin in front of every segment. With value "12.50", a left margin of 20 and the name "Remise fidelite sur produits frais", the name column is 29 and the usable width is 27. Today the name part reads as two spaces and "Remise fidelite sur produit". Afterwards a split at spaces gives "Remise fidelite sur" and then "produits frais", both indented by two.

The right margin needs no new treatment, but it has to be counted. It is appended to the value as trailing spaces, so it can widen the value column and narrow the name. I build the padded value first and pass its length to the layout, which is the same string the first row is then built from. Measuring the raw value instead would give a name width that is sometimes too large, and the first segment would be cut after all.

Alignment raises a question only for the percent rows, since they take TextAlignment from the line item instead of forcing Left. If such an item is centred, a short continuation row would be centred by its own length and drift away from the name column. Padding each continuation to the length of the first row, 42 or 32 characters, makes both rows move together. The name/quantity/value and name/value rows are left-aligned, so their continuations need no trailing spaces, which matches how the quantity/name/value rows already behave.

Nothing changes for a name that fits: the split returns that one name, the first row goes through the same padding, and the list has one entry. Null handling stays as it is too. The name/quantity/value method still turns a null name into blanks before splitting, while the two line-item methods still dereference Name directly. Quantities, values and percents keep their cut to column width, because wrapping an amount would make it harder to read and is a separate question.

The visible consequence is that reports built through GetTextItemsFromLineItems get longer when names are long. Any code that assumes one row per line item for these types would have to be checked, though the methods already return lists and the quantity/name/value type already yields several rows. The comments that speak of one fixed row, or say that an overlong name is cut, become false and have to be rewritten along with the code.

Tests should pin a fitting name and a long name for each of the three formats in both modes, checking that the amounts appear only on the first row and that no word of the name is missing. For name/value lines I also want a case with a left margin, one in a header size to check the font on the second row, and one whose value leaves seven columns, which must still give a single cut row. A centred percent item should produce rows of equal length. Finally, a long name passed to GetTextItemForNameValue should still come back as one item of 42 characters in standard Normal mode.

@@ -30,18 +30,35 @@
     public int StandardLineCharCount = 42;
 
     /// <summary>
-    /// Builds one line of name, a one-character separator and a right-aligned value, whose widths
-    /// add up to the line width. Header and title sizes use 28 characters rendered as Header3 in
-    /// standard mode, but keep the 32-character Normal line in compact mode. Example in standard
-    /// Normal mode: 42 minus 1 leaves 41, the value "12.50" gets 12 columns and the name gets 29,
-    /// giving 29 + 1 + 12 = 42.
-    /// </summary>
-    public TextItem GetTextItemForNameValue(
-        string name, string value, string separator, bool compactMode,
-        EFontSize fontSize = EFontSize.Normal, EFontWeight fontWeight = EFontWeight.Normal)
-    {
-        // Width of the separator. A longer separator is cut to its first character, and a null or
-        // empty one becomes a single space.
+    /// Splits a name into segments for a name column, always at least one. A name that fits stays
+    /// whole, and so does any name whose column is too narrow to wrap in; the caller then cuts it.
+    /// </summary>
+    private string[] SplitNameInLines(string name, int nameWidth)
+    {
+        // In a narrower column, wrapping would print a tall strip of a few letters per row.
+        const int minWrapWidth = 8;
+
+        if (name.Length <= nameWidth || nameWidth < minWrapWidth)
+            return new[] { name };
+
+        string[] nameLines = name.SplitTextInLines(nameWidth);
+
+        // Ensures at least one line, so the other columns are still emitted if splitting yields
+        // no segments.
+        return nameLines.Length == 0 ? new[] { string.Empty } : nameLines;
+    }
+
+    /// <summary>
+    /// Column widths and rendered font size of a name/value line. The name, a one-character
+    /// separator and the value add up to the line width. Header and title sizes use 28 characters
+    /// rendered as Header3 in standard mode, but keep the 32-character Normal line in compact mode.
+    /// Example in standard Normal mode: 42 minus 1 leaves 41, the value "12.50" gets 12 columns and
+    /// the name gets 29, giving 29 + 1 + 12 = 42.
+    /// </summary>
+    private (int NameWidth, int ValueWidth, EFontSize FontSize) GetNameValueLayout(
+        int valueLength, bool compactMode, EFontSize fontSize)
+    {
+        // Width of the separator.
         int totalNbChar = 1;
         int maxCharCountPerLine = compactMode ? CompactLineCharCount : StandardLineCharCount;
         EFontSize fontSizeIn2 = EFontSize.Normal;
@@ -60,17 +77,31 @@
 
         int availableWidth = maxCharCountPerLine - totalNbChar;
 
-        string theValue = value ?? string.Empty;
-        int valueLength = theValue.Length;
         // The value column is at least 10 columns in compact mode or 12 in standard, widened to
         // fit the value but capped at the available width. A 50-character value therefore takes
         // all 41 columns, leaves the name zero width and keeps only its own first 41 characters.
         int maxValueWidth = Math.Max(Math.Min(compactMode ? 10 : 12, availableWidth), Math.Min(valueLength, availableWidth));
         int maxNameWidth = availableWidth - maxValueWidth;
+        return (maxNameWidth, maxValueWidth, fontSizeIn2);
+    }
+
+    /// <summary>
+    /// Builds one line of name, a one-character separator and a right-aligned value, with the
+    /// widths given by GetNameValueLayout. It is always a single line, so a long name is cut;
+    /// GetTextItemsForNameValueTextLineItem wraps it instead.
+    /// </summary>
+    public TextItem GetTextItemForNameValue(
+        string name, string value, string separator, bool compactMode,
+        EFontSize fontSize = EFontSize.Normal, EFontWeight fontWeight = EFontWeight.Normal)
+    {
+        string theValue = value ?? string.Empty;
+        var (maxNameWidth, maxValueWidth, fontSizeIn2) = GetNameValueLayout(theValue.Length, compactMode, fontSize);
         // PadRight followed by Substring forces the name to exactly maxNameWidth: short names are
         // filled with spaces and long ones are truncated.
         string formattedName = (name ?? string.Empty).PadRight(maxNameWidth).Substring(0, maxNameWidth);
-        string formattedSeparator = (string.IsNullOrEmpty(separator) ? " " : separator).Substring(0, totalNbChar);
+        // A longer separator is cut to its first character, and a null or empty one becomes a
+        // single space.
+        string formattedSeparator = (string.IsNullOrEmpty(separator) ? " " : separator).Substring(0, 1);
         string formattedValue = theValue.PadLeft(maxValueWidth).Substring(0, maxValueWidth);
         return new TextItem
         {
@@ -82,10 +113,10 @@
     }
 
     /// <summary>
-    /// Lays out one fixed row: a left-aligned name, a right-aligned quantity, a space and a
+    /// The first row holds a left-aligned name, a right-aligned quantity, a space and a
     /// right-aligned 9-column value. The widths sum to 25 + 7 + 1 + 9 = 42 in standard mode and 16
-    /// + 6 + 1 + 9 = 32 in compact mode. Each field is padded and then cut, so overlong text loses
-    /// its trailing characters and null becomes blank.
+    /// + 6 + 1 + 9 = 32 in compact mode. A long name continues alone on later rows, while an
+    /// overlong quantity or value loses its trailing characters. Null becomes blank.
     /// </summary>
     public List<TextItem> GetTextItemsForNameQtyValue(
         string name, string qty, string totalValue, bool compactMode,
@@ -96,18 +127,24 @@
         int maxQtyWidth = compactMode ? 6 : 7;
         int maxValueWidth = 9;
 
-        string theName = (name ?? string.Empty).ToString().PadRight(maxNameWidth).Substring(0, maxNameWidth);
+        string[] nameLines = SplitNameInLines(name ?? string.Empty, maxNameWidth);
+        string theName = nameLines[0].PadRight(maxNameWidth).Substring(0, maxNameWidth);
         string theQty = (qty ?? string.Empty).PadLeft(maxQtyWidth).Substring(0, maxQtyWidth);
         string theValue = (totalValue ?? string.Empty).PadLeft(maxValueWidth).Substring(0, maxValueWidth);
         var text = $"{theName}{theQty} {theValue}";
-        var item = new TextItem
-        {
-            TextAlignment = ETextAlignment.Left,
-            FontSize = EFontSize.Normal,
-            FontWeight = fontWeight,
-            Text = text
-        };
-        textItems.Add(item);
+
+        for (int l = 0; l < nameLines.Length; l++)
+        {
+            // The name is the first column, so later segments need no indent.
+            textItems.Add(new TextItem
+            {
+                TextAlignment = ETextAlignment.Left,
+                FontSize = EFontSize.Normal,
+                FontWeight = fontWeight,
+                Text = l == 0 ? text : nameLines[l]
+            });
+        }
+
         return textItems;
     }
 
@@ -126,16 +163,7 @@
         int maxQtyWidth = compactMode ? 4 : 7;
         int maxValueWidth = compactMode ? 9 : 11;
 
-        // The name is split only when it is longer than the name width. Null, empty or short names
-        // stay a single segment, giving a one-line row.
-        string[] nameLines = string.IsNullOrEmpty(name) || (name.Length <= maxNameWidth)
-            ? new[] { name ?? string.Empty }
-            : name!.SplitTextInLines(maxNameWidth);
-
-        // Ensures at least one line, so the quantity and value are still emitted if splitting
-        // yields no segments.
-        if (nameLines.Length == 0)
-            nameLines = new[] { string.Empty };
+        string[] nameLines = SplitNameInLines(name ?? string.Empty, maxNameWidth);
 
         for (int l = 0; l < nameLines.Length; l++)
         {
@@ -329,32 +357,46 @@
     /// <summary>
     /// Left-margin spaces go before the name and right-margin spaces after the value. Because the
     /// value is right-aligned, those trailing spaces hold it off the line end: "9.99" with a right
-    /// margin of 20 becomes "9.99  " and ends two columns early.
+    /// margin of 20 becomes "9.99  " and ends two columns early. A long name wraps: the separator
+    /// and value stay on the first row, and every segment gets the left margin.
     /// </summary>
     public List<TextItem> GetTextItemsForNameValueTextLineItem(NameValueTextLineItem nameValueTextItem, bool compactMode)
     {
+        var textItems = new List<TextItem>();
         int marginLeftNbChar = this.MarginLeftToNbChar(nameValueTextItem.MarginLeft);
         int marginRightNbChar = this.MarginRightToNbChar(nameValueTextItem.MarginRight);
-        return new List<TextItem>
-        {
-            this.GetTextItemForNameValue(
-                nameValueTextItem.Name.PadLeft(nameValueTextItem.Name.Length + marginLeftNbChar, ' '),
-                nameValueTextItem.Value.PadRight(nameValueTextItem.Value.Length + marginRightNbChar, ' '),
-                nameValueTextItem.Separator,
-                compactMode,
-                nameValueTextItem.FontSize,
-                nameValueTextItem.FontWeight)
-        };
+        string theValue = nameValueTextItem.Value.PadRight(nameValueTextItem.Value.Length + marginRightNbChar, ' ');
+
+        var layout = GetNameValueLayout(theValue.Length, compactMode, nameValueTextItem.FontSize);
+        string[] nameLines = SplitNameInLines(nameValueTextItem.Name, layout.NameWidth - marginLeftNbChar);
+
+        for (int l = 0; l < nameLines.Length; l++)
+        {
+            string theName = nameLines[l].PadLeft(nameLines[l].Length + marginLeftNbChar, ' ');
+
+            // Later rows use the rendered font size, so they match the first row.
+            textItems.Add(l == 0
+                ? this.GetTextItemForNameValue(
+                    theName,
+                    theValue,
+                    nameValueTextItem.Separator,
+                    compactMode,
+                    nameValueTextItem.FontSize,
+                    nameValueTextItem.FontWeight)
+                : this.GetTextItem(theName, ETextAlignment.Left, layout.FontSize, nameValueTextItem.FontWeight));
+        }
+
+        return textItems;
     }
 
     public List<TextItem> GetTextItemsForQtyNameValueTextLineItem(QtyNameValueTextLineItem qtyNameValueTextItem, bool compactMode)
               => this.GetTextItemsForQtyNameValue(qtyNameValueTextItem.Qty, qtyNameValueTextItem.Name, qtyNameValueTextItem.Value, compactMode, qtyNameValueTextItem.FontWeight);
 
     /// <summary>
-    /// One fixed row of quantity, space, name, value, space and percent, with every field
+    /// The first row holds quantity, space, name, value, space and percent, with every field
     /// right-aligned except the name. The widths are 6 + 1 + 16 + 9 + 1 + 9 = 42 in standard mode
-    /// and 5 + 1 + 10 + 9 + 1 + 6 = 32 in compact mode. Overlong fields keep their leading
-    /// characters.
+    /// and 5 + 1 + 10 + 9 + 1 + 6 = 32 in compact mode. A long name continues on later rows under
+    /// the name column; the other fields keep their leading characters when overlong.
     /// </summary>
     public List<TextItem> GetTextItemsForQtyNameValuePercentTextLineItem(QtyNameValuePercentTextLineItem qtyNameValuePercentTextItem, bool compactMode)
     {
@@ -364,18 +406,29 @@
         int maxValueWidth = compactMode ? 9 : 9;
         int maxPercentWidth = compactMode ? 6 : 9;
         string theQty = (qtyNameValuePercentTextItem.Qty).PadLeft(maxQtyWidth).Substring(0, maxQtyWidth);
-        string theName = (qtyNameValuePercentTextItem.Name).PadRight(maxNameWidth).Substring(0, maxNameWidth);
+        string[] nameLines = SplitNameInLines(qtyNameValuePercentTextItem.Name, maxNameWidth);
+        string theName = nameLines[0].PadRight(maxNameWidth).Substring(0, maxNameWidth);
         string theValue = (qtyNameValuePercentTextItem.Value).PadLeft(maxValueWidth).Substring(0, maxValueWidth);
         string thePercent = (qtyNameValuePercentTextItem.Percent).PadLeft(maxPercentWidth).Substring(0, maxPercentWidth);
         var text = $"{theQty} {theName}{theValue} {thePercent}";
-        var item = new TextItem
-        {
-            TextAlignment = qtyNameValuePercentTextItem.TextAlignment,
-            FontSize = qtyNameValuePercentTextItem.FontSize,
-            FontWeight = qtyNameValuePercentTextItem.FontWeight,
-            Text = text
-        };
-        textItems.Add(item);
+
+        for (int l = 0; l < nameLines.Length; l++)
+        {
+            // Later rows are padded to the first row's length, so an item that is not
+            // left-aligned still keeps its segments under the name column.
+            string rowText = l == 0
+                ? text
+                : (new string(' ', maxQtyWidth + 1) + nameLines[l]).PadRight(text.Length);
+
+            textItems.Add(new TextItem
+            {
+                TextAlignment = qtyNameValuePercentTextItem.TextAlignment,
+                FontSize = qtyNameValuePercentTextItem.FontSize,
+                FontWeight = qtyNameValuePercentTextItem.FontWeight,
+                Text = rowText
+            });
+        }
+
         return textItems;
     }
 
